The XML round-trip code in ScaleByIncrement is written out longhand in two spots. ToXml repeats the same three steps (create an element, set its text, append it) five times. FromXml assigns the same five fields twice, once for a successful parse and once for the reset-to-empty case, and clears the cached values in a third, separate spot.

This makes it easy to add a field to one branch and forget the other. Please tidy both methods so each pattern appears once. The written XML and the loading behaviour must stay exactly the same, because saved signal files depend on them.

Today FromXml does its work in three steps once it has checked that the element is named "Scale" and has child nodes. First it sets `values = null`. Next it parses Count, StartValue and Increment into temporaries. Finally it commits. On success it copies the five temporaries (count, increment, startValue, name, unit) into the fields. Otherwise it writes the same five fields again with the reset values 0, NaN, NaN and two empty strings. The two branches differ only in the values they assign. Keeping them in step is a manual job: any new persisted field would need to go into both, and the clearing of the cache sits far above them.

I want one private method that sets all five fields and clears `values` in the same place. Both branches then call it, one with the parsed temporaries and one with the reset constants. The comment about the all-or-nothing commit stays true, because the choice between the two argument sets is still made by `success`.

Moving the cache clear into that method means the early `values = null` at the top of the HasChildNodes block can go. Nothing between that line and the commit reads `values`. The loop only parses child text into locals. So clearing it at commit time is equivalent. The case with no child nodes is unchanged: the early clear sat inside the HasChildNodes block, so that path never touched the cache before, and it still doesn't.

I considered having the property setters call the new method too, since they also do "assign, then clear values". Each of those only assigns one field, though. Routing them through a five-argument method would be clumsier than what they have now, so I leave them alone. I also leave the constructors as they are, since they don't repeat the commit logic.

ToXml has the other piece of repetition. The local `b` is created, given its InnerXml, and appended to `xle` five times in a row, for StartValue, EndValue, Count, IsLogarithmic and Increment. A small static helper can take the document, the parent, the element name and the text, and do those three steps. ToXml then reduces to five one-line calls in the same order. I keep InnerXml rather than switching to InnerText, and I keep passing the plain ToString() results. Either change would alter the written text in some culture or edge case, and saved files and ScaledSignal.FromXml, which dispatches on the `type` attribute, probably rely on the current shape. The `type`, `name` and `unit` attribute handling stays exactly as it is. I pass `context` explicitly instead of reaching for `xle.OwnerDocument`, to stay close to the existing code.

A concrete round trip: `new ScaleByIncrement(5, 0.5, 1.0)` currently writes a Scale element with children StartValue "1", EndValue "3", Count "5", IsLogarithmic "False" and Increment "0.5", in that order. The helper produces the same children with the same text in the same order. Loading that element back gives count 5, increment 0.5 and startValue 1, with name and unit empty because the attributes were omitted. Values is rebuilt on the next read as 1, 1.5, 2, 2.5, 3.

Now a failing input: a Scale element whose Count child holds "abc". Int32.TryParse fails, so `success` becomes false. Today's else branch leaves count 0, increment NaN, startValue NaN and empty strings, and the new reset call passes exactly those. Values then reads back as an empty array either way.

The existing quirk that a missing child keeps its default of -1 or NaN without clearing `success` is preserved, since the parsing loop is untouched. A test should pin down three things. The child order and text of ToXml for a named scale with a unit. A successful FromXml that replaces a previously read Values array, to show the cache is still invalidated. A malformed Count that resets the scale. None of the members that ChirpGenerator, ScaledSignal or Signal use change, and both new helpers are private, so no caller is affected.

@@ -139,6 +139,23 @@
 			}
 		}
 
+		private void SetScale(int newCount, double newIncrement, double newStartValue, string newName, string newUnit)
+		{
+			count = newCount;
+			increment = newIncrement;
+			startValue = newStartValue;
+			name = newName;
+			unit = newUnit;
+			values = null;
+		}
+
+		private static void AppendValueElement(XmlDocument context, XmlElement parent, string elementName, string text)
+		{
+			XmlElement element = context.CreateElement(elementName);
+			element.InnerXml = text;
+			parent.AppendChild(element);
+		}
+
 		#endregion
 
 
@@ -155,7 +172,6 @@
 
 			if (xmlElement.HasChildNodes)
 			{
-				values = null;
 				int tempCount = -1;
 				double tempStartValue = double.NaN;
 				double tempIncrement = double.NaN;
@@ -186,21 +202,9 @@
 
 				// All-or-nothing commit: on any parse failure the scale is reset to empty instead.
 				if (success)
-				{
-					count = tempCount;
-					increment = tempIncrement;
-					startValue = tempStartValue;
-					name = tempName;
-					unit = tempUnit;
-				}
+					SetScale(tempCount, tempIncrement, tempStartValue, tempName, tempUnit);
 				else
-				{
-					count = 0;
-					increment = double.NaN;
-					startValue = double.NaN;
-					name = String.Empty;
-					unit = String.Empty;
-				}
+					SetScale(0, double.NaN, double.NaN, String.Empty, String.Empty);
 			}
 		}
 
@@ -213,27 +217,12 @@
 				xle.SetAttribute("name", name);
 			if (!string.IsNullOrEmpty(unit))
 				xle.SetAttribute("unit", unit);
-			XmlElement b;
-
-			b = context.CreateElement("StartValue");
-			b.InnerXml = startValue.ToString();
-			xle.AppendChild(b);
-
-			b = context.CreateElement("EndValue");
-			b.InnerXml = EndValue.ToString();
-			xle.AppendChild(b);
-
-			b = context.CreateElement("Count");
-			b.InnerXml = count.ToString();
-			xle.AppendChild(b);
-
-			b = context.CreateElement("IsLogarithmic");
-			b.InnerXml = IsLogarithmic.ToString();
-			xle.AppendChild(b);
-
-			b = context.CreateElement("Increment");
-			b.InnerXml = increment.ToString();
-			xle.AppendChild(b);
+
+			AppendValueElement(context, xle, "StartValue", startValue.ToString());
+			AppendValueElement(context, xle, "EndValue", EndValue.ToString());
+			AppendValueElement(context, xle, "Count", count.ToString());
+			AppendValueElement(context, xle, "IsLogarithmic", IsLogarithmic.ToString());
+			AppendValueElement(context, xle, "Increment", increment.ToString());
 
 			return xle;
 		}
